Gate connections opened through another connection do not follow that connection's lifetime. Closing the parent leaves its gates claiming to be open on a link that is gone, and closing them afterwards works against a dead parent. Callers also cannot ask a connection which gates it still has open.

Closing a connection should first close its open gates, newest first and at any nesting depth, and a gate that fails to close must not stop the rest. Detaching should release the gates without closing them. Closing an already released gate should do nothing. Callers should be able to read the currently open gates.

The link between a gate and the connection that carries it runs in one direction only. ConnectGate ends by setting parentConnection on the new object, so a gate knows its parent, but nothing on the parent side records that the gate exists. Once ConnectGate returns, the only holder of that knowledge is the caller.

That matters most in Close. Today it hands the object to Connector.Close and then calls Detach, and neither line looks at gates. Detach sets the YcpMaster's Stream to null and drops the references of this one object. A gate opened through it keeps its own stream reference, so its IsOpen goes on reporting true although the layer beneath it has nothing to talk to.

Take a base connection with two gates opened in order, "GPS" and then "Data". Calling Close on the base today leaves the base with IsOpen false and both gates with IsOpen true. If the caller then closes "Data", Connector.Close runs for a gate whose carrier is already gone. Whatever it sends to end the gate probably has to travel through the parent, so at that point it can at best fail quickly. With the new behaviour the same single call closes "Data", then "GPS", then the base, and all three report false.

The cure is for the parent to remember its gates. ConnectGate is the one spot where a gate gets its parent, so it is the natural place to record it. Connector also reaches gates through gateServer.ConnectGate, which means gates opened by address are covered by the same line without any change elsewhere. The private constructor's comment says that Create sets every field, and that stops being true with a list that initialises itself, so the comment has to say so.

I consider leaving the duty with callers, who could walk their gates before closing the base. That only works if each of them keeps its own list, and ParentConnection gives no help in going downwards. I also consider having IsOpen on a gate ask its parent. That would make the flag honest, but the gate would still never be closed in an orderly way while the link is alive, which is the part that cannot be made up for later.

Order is important inside Close. The gates have to go before Connector.Close touches the base, because they need the base's stream to shut down properly. Among themselves I close them newest first, the usual reverse of opening. Since a gate is itself a Connection with its own list, calling its ordinary Close deals with gates nested inside gates, and no separate recursion is needed.

Failure needs a decision. Closing a base whose cable has been pulled does not involve the gates today, so an exception from a gate must not start coming out of the base's Close. I catch it per gate, detach that gate so it does not keep claiming to be open, and carry on. Swallowing is acceptable here because the caller asked for the base to be closed, and a caller who cares about one gate's outcome can still close that gate directly and get its exception as before. An exception from Connector.Close for the base itself still propagates untouched.

The next case is a caller who closes the base first and the gates second, which is easy to do with using blocks or separate owners. After the change the gate has already been released when that second call arrives, and I do not want to send Connector.Close an object whose Ycp and Stream are null. So Close returns at once when the object has a parent and is no longer open. I restrict that to gates on purpose: for a directly created connection a repeated Close goes to Connector.Close exactly as it does now.

Detach gets the matching treatment. Its comment promises to unhook without closing, and I keep that promise for the gates too: they are detached, not closed. Leaving them out would recreate the same stale state through a different door, because the YcpMaster they ride on loses its stream there. The gates are let go first, then the connection's own references are cleared.

A gate leaves its parent's list in Detach, not at the top of Close. If Connector.Close throws for a gate that the caller closes directly, Detach is not reached and the gate still counts as open; it should then also still be listed, so that the parent gets another chance at it. ParentConnection itself stays set after closing, in line with the other descriptive values that Detach leaves readable.

When the parent does the work it takes the whole list and empties it in one step before closing anything. Each gate's own Detach then finds nothing to remove, which is harmless, and the loop runs over a fixed array that cannot shift beneath it. It also means that if closing a gate ever led back to the parent's Close, the second pass would find no gates and would not go round again.

ConnectGate accepts an abort event, so opening a gate from a worker thread is probably normal use, and I lock the list around each access. No lock is held while a gate is being closed, since that can involve slow communication. This does not serialise everything: a gate that finishes opening just after its parent has closed is recorded too late to be closed with it, and two threads closing the same gate can still overlap. Both races are possible today as well. For readers I return a copy of the list as an array, so a caller can loop over it and close entries as it goes.

There are costs to accept. Closing a base with open gates over a dead link may take longer, because each gate gets its attempt, and how long that is depends on the timeouts underneath, which still have to be checked. A gate that is simply forgotten is now kept alive by its parent until the parent closes or detaches. I think that is right, since such a gate is still open as far as the parent can tell.

Tests can use Create with a fake stream for the base, though opening gates needs something that answers the gate request. They should pin that closing the base leaves it and both gates reporting closed, with "Data" ended before "GPS"; that a gate whose closing throws stops neither its sibling nor the base; that detaching the base releases its gates without closing their streams; that closing a released gate does nothing; and that the array of open gates goes from two entries to one when "GPS" is closed by itself.

@@ -3,8 +3,10 @@
  * YgsMaster and an AsciiLineStream that both sit on that same YcpMaster. It also keeps the address
  * and, for modem links, the modem object and its address. Instances come only from Create, or from
  * ConnectGate, which opens a nested gate connection through this connection's Ygs and links back
- * to it as parent. Close hands teardown to Connector.Close and then Detach clears the references,
- * after which IsOpen reports false.
+ * to it as parent. The parent in turn keeps a list of the gates opened through it. Close first
+ * closes those gates, then hands teardown to Connector.Close, and then Detach clears the
+ * references, after which IsOpen reports false. Detach on its own releases the gates without
+ * closing them.
  */
 using CALDAREX.Ycp;
 using CALDAREX.Ygs;
@@ -51,6 +53,13 @@
         /// </summary>
         private Connection parentConnection = null;
 
+        /// <summary>
+        /// Gates opened through this connection by ConnectGate and not yet closed or detached, in
+        /// the order they were opened. Every access locks the list; the lock is never held while a
+        /// gate is being closed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Connection> gateConnections = new System.Collections.Generic.List<Connection>();
+
         private ConnectionAddress modemAddress;
 
         #endregion
@@ -62,6 +71,22 @@
             get { return this.parentConnection; }
         }
 
+        /// <summary>
+        /// The gates currently open through this connection, oldest first. The array is a copy, so
+        /// gates may be closed while looping over it. Gates nested inside a gate are listed by that
+        /// gate, not here.
+        /// </summary>
+        public Connection[] GateConnections
+        {
+            get
+            {
+                lock (this.gateConnections)
+                {
+                    return this.gateConnections.ToArray();
+                }
+            }
+        }
+
         public ICommunicationStream Stream
         {
             get { return this.stream; }
@@ -115,7 +140,8 @@
         #region Construction/Destruction
 
         /// <summary>
-        /// Private, so instances come only from Create, which sets every field.
+        /// Private, so instances come only from Create, which sets every field except the list of
+        /// gates; that one starts empty and is filled by ConnectGate.
         /// </summary>
         Connection() { }
 
@@ -173,11 +199,25 @@
             // overwritten here afterwards.
             connection.isYcpSupported = isYcpSupported;
             connection.parentConnection = this;
+            // From here on, closing or detaching this connection takes the gate along.
+            AddGate(connection);
             return connection;
         }
 
+        /// <summary>
+        /// Closes the gates opened through this connection, newest first, and then the connection
+        /// itself. A gate that fails to close does not keep the others or this connection open.
+        /// </summary>
         public void Close()
         {
+            // A gate may already have been released by its parent; there is nothing left to tear
+            // down then.
+            if (this.parentConnection != null && !this.IsOpen)
+                return;
+
+            // The gates run over this connection, so they must go while it still works.
+            CloseGates();
+
             // Connector.Close reads Ycp and Stream from this object, so it must run before Detach
             // clears them.
             Connector.Close(this);
@@ -185,11 +225,17 @@
         }
 
         /// <summary>
-        /// Unhooks the stream from the YcpMaster without closing it. It may be called more than
+        /// Unhooks the stream from the YcpMaster without closing it. Gates still open through this
+        /// connection are detached as well, also without closing them. It may be called more than
         /// once; ycp is null after the first call.
         /// </summary>
         public void Detach()
         {
+            // The gates cannot communicate once the YcpMaster below them has lost its stream.
+            Connection[] gates = TakeGates();
+            for (int i = gates.Length - 1; i >= 0; i--)
+                gates[i].Detach();
+
             if (this.ycp != null)
                 this.ycp.Stream = null;
             this.ycp = null;
@@ -198,6 +244,61 @@
             // Ygs, both addresses and the modem type are left as they are, so ConnectionAddress
             // stays readable after closing.
             this.ascii = null;
+
+            // The parent link itself stays, so ParentConnection is readable after closing too.
+            if (this.parentConnection != null)
+                this.parentConnection.RemoveGate(this);
+        }
+
+        private void AddGate(Connection gate)
+        {
+            lock (this.gateConnections)
+            {
+                this.gateConnections.Add(gate);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the gate is not listed, as when TakeGates has already emptied the list.
+        /// </summary>
+        private void RemoveGate(Connection gate)
+        {
+            lock (this.gateConnections)
+            {
+                this.gateConnections.Remove(gate);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of gates and returns what was in it, so each gate is handed out once.
+        /// </summary>
+        private Connection[] TakeGates()
+        {
+            lock (this.gateConnections)
+            {
+                Connection[] gates = this.gateConnections.ToArray();
+                this.gateConnections.Clear();
+                return gates;
+            }
+        }
+
+        private void CloseGates()
+        {
+            Connection[] gates = TakeGates();
+            for (int i = gates.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Closes the gates nested inside this one first.
+                    gates[i].Close();
+                }
+                catch (System.Exception)
+                {
+                    // The link may be dead already. The remaining gates and this connection must
+                    // still be closed, so the gate is only released.
+                    gates[i].Detach();
+                }
+            }
         }
 
         public void Dispose()
